A saved two-unit team can be set or overwritten for a stage, but never taken away again. When an owned unit leaves the roster, every stage team naming it stays behind, and callers must filter the collection by hand. We want to forget the team for one stage, to see which saved teams use a given unit, and to drop all of those together. The original collection must stay untouched. A removal matching nothing should hand back the same collection, and an invalid stage key or unit ID should be rejected. Setting and looking up teams must behave as today.

The collection of stage teams is immutable, and the only way it offers to derive a new one is WithPreset. That method copies every entry whose key differs from the incoming preset, appends the incoming one and builds a new collection. So for any stage the count either stays the same or grows by one. Nothing on the type ever makes it shrink, although a saved team is the sort of thing that can stop being meaningful.

The gap matters because a preset holds owned-unit IDs, not just a stage name. The header says a preset holds exactly two distinct valid owned-unit IDs, and validity there is a property of the ID itself. Nothing in the collection ties the ID to a unit the player still has. Once a unit goes away, its ID remains well formed, and each preset that names it keeps being returned by TryGet as if the team were usable.

A caller can work around this today, since Entries is public and the collection can be built from any sequence of presets. But then each caller has to write the filter itself, remember that either slot can hold the unit, and decide what to do when nothing matches. That knowledge belongs beside WithPreset, where the other derived collection is already made.

I first consider keeping the stage and emptying only the slot that held the departed unit. The two-unit rule excludes that: a preset with one unit left is not a preset. Substituting another unit is a decision for the player or the screen, not for a value type. So removal has to mean that the stage has no entry at all, and TryGet already expresses that state by returning false with a null preset. I want that meaning written on the collection class, because it is the choice a later reader is most likely to question.

Three operations cover the need. WithoutPreset takes a stage key and forgets that stage. WithoutUnit takes an owned-unit ID and forgets every stage whose team fields it. PresetsUsing lists those same presets without changing anything, so a screen can say which teams are about to go before it commits. The last two must agree exactly on what counts as a match, so the test for it sits in one place, a small Uses method on the preset that checks both slots.

Take a collection with three Activity entries: stage "a1" with units u1 and u2, stage "a2" with u2 and u3, and stage "a3" with u4 and u5. Suppose u2 is released. Under the present code the only derivation is WithPreset, so a1 and a2 can be given other pairs, but the count remains 3 whatever is passed for those stages. With the new operations, PresetsUsing(u2) returns a1 and a2 in that order, and WithoutUnit(u2) returns a collection of count 1 that holds only a3. TryGet for a1 on that result gives false and null, while the collection I started from still has all three.

The case where nothing matches deserves a deliberate answer. If WithoutUnit is called with u9 on that same collection, building an equal copy would be correct but would hide the fact that nothing happened. Because the type is immutable, returning the same instance is safe, and a caller can compare references to decide whether there is anything to save. WithoutPreset does the same for a stage with no entry. WithPreset keeps returning a new collection every time, since existing callers have that today.

Invalid arguments are the other edge. A default key or a default unit ID can never match an entry, so treating it as "nothing to remove" would be quiet and misleading: the caller meant to remove something and passed the wrong value. I throw ArgumentException from the two removals and from PresetsUsing. Uses itself simply answers false for an invalid ID, because it is a plain question about a preset. TryGet keeps its present tolerance and reports false for an invalid key, since changing that would surprise its callers.

WithoutPreset needs the position of a key, and TryGet already performs that search inline. Rather than write the loop a second time, I move it into a private IndexOf that returns -1 when the key is absent, and let TryGet read from it. The comparison is still the key's own equality over the entries, so "a1" and "A1" remain different stages and a found preset is the same object as before.

WithPreset can then use the same lookup. It copies the entries and either overwrites the one at the found position or appends. The present version removes the old entry and always appends, but the constructor sorts afterwards in both cases, and keys are unique, so the resulting order is identical. For the example above, setting a2 to u6 and u7 yields a1, a2, a3 under both versions. The comment about dropping and appending becomes untrue, so it has to change too.

I could add a private constructor that skips sorting, given that a filtered sorted list is still sorted. I decide against it. It would create a second way to make a collection, one that trusts its input, in exchange for saving a sort on an operation that probably runs rarely. Sending every derived list through the public constructor keeps the ordering and uniqueness rules in a single place.

Persistence needs no change as far as I know it. The save code sizes its output from Count and writes one record per entry with source kind, stage ID and the two unit values, so a shorter collection simply produces fewer records in the same shape. Who calls the removal when a unit leaves the roster is a separate decision, and it still has to be checked where that flow lives.

Tests should pin a unit matched in the first slot, in the second slot and in several stages at once, with the order of the survivors preserved. They should also cover removing the last remaining entry, which leaves an empty collection, and assert reference equality when nothing matches. Then come the ArgumentException cases, a check that the original keeps its entries, and a WithPreset case for both replacing and adding, so the reworked body is held to its present results.

@@ -3,7 +3,9 @@
  * pairs a defined source kind with a non-blank stage ID, compared ordinally. A preset holds
  * exactly two distinct valid owned-unit IDs. The collection rejects duplicate keys and orders
  * entries by source kind, then stage ID. WithPreset returns a new collection with one key replaced
- * or added and leaves the original untouched.
+ * or added. WithoutPreset drops one key, WithoutUnit drops every preset that uses an owned unit,
+ * and PresetsUsing lists those presets. All of them leave the original untouched; a removal that
+ * matches nothing returns the original itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,18 @@
             Key = key;
             OwnedUnitIds = Array.AsReadOnly(values.ToArray());
         }
+
+        /// <summary>
+        /// True when either slot holds this unit; always false for an invalid ID.
+        /// </summary>
+        public bool Uses(OwnedUnitId unitId) =>
+            unitId.IsValid && (OwnedUnitIds[0] == unitId || OwnedUnitIds[1] == unitId);
     }
 
+    /// <summary>
+    /// Holds at most one preset per stage. A stage without a saved team has no entry at all, so
+    /// losing one unit of a pair removes the whole preset rather than leaving a one-unit team.
+    /// </summary>
     public sealed class StageTeamPresets
     {
         public IReadOnlyList<StageTeamPreset> Entries { get; }
@@ -98,29 +110,68 @@
             Entries = Array.AsReadOnly(values.ToArray());
         }
 
+        // Linear search over the sorted entries using ordinal key equality; -1 when absent.
+        private int IndexOf(StageTeamKey key)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i].Key == key) return i;
+            }
+            return -1;
+        }
+
         public bool TryGet(StageTeamKey key, out StageTeamPreset preset)
         {
-            // Linear search over the sorted entries using ordinal key equality.
-            foreach (var candidate in Entries)
-            {
-                if (candidate.Key == key) { preset = candidate; return true; }
-            }
-            preset = null;
-            return false;
+            int index = IndexOf(key);
+            preset = index >= 0 ? Entries[index] : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Lists the presets that use this unit, in collection order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<StageTeamPreset> PresetsUsing(OwnedUnitId unitId)
+        {
+            if (!unitId.IsValid) throw new ArgumentException("Owned-unit ID must be valid.", nameof(unitId));
+            var values = new List<StageTeamPreset>(Entries);
+            values.RemoveAll(entry => !entry.Uses(unitId));
+            return values.AsReadOnly();
         }
 
         public StageTeamPresets WithPreset(StageTeamPreset preset)
         {
             if (preset == null) throw new ArgumentNullException(nameof(preset));
-            // Drops any entry with the same key and appends the new preset, letting the
+            // Overwrites the entry with the same key or appends the new preset, letting the
             // constructor revalidate and re-sort.
-            var values = new List<StageTeamPreset>();
-            foreach (var existing in Entries)
-            {
-                if (existing.Key != preset.Key) values.Add(existing);
-            }
-            values.Add(preset);
+            var values = new List<StageTeamPreset>(Entries);
+            int index = IndexOf(preset.Key);
+            if (index >= 0) values[index] = preset;
+            else values.Add(preset);
             return new StageTeamPresets(values);
+        }
+
+        /// <summary>
+        /// Forgets the team of one stage. Returns this collection when the stage has none.
+        /// </summary>
+        public StageTeamPresets WithoutPreset(StageTeamKey key)
+        {
+            if (!key.IsValid) throw new ArgumentException("Stage key must be valid.", nameof(key));
+            int index = IndexOf(key);
+            if (index < 0) return this;
+            var values = new List<StageTeamPreset>(Entries);
+            values.RemoveAt(index);
+            return new StageTeamPresets(values);
+        }
+
+        /// <summary>
+        /// Forgets every team that uses this unit. Returns this collection when no team does.
+        /// </summary>
+        public StageTeamPresets WithoutUnit(OwnedUnitId unitId)
+        {
+            if (!unitId.IsValid) throw new ArgumentException("Owned-unit ID must be valid.", nameof(unitId));
+            var values = new List<StageTeamPreset>(Entries);
+            int removed = values.RemoveAll(entry => entry.Uses(unitId));
+            return removed == 0 ? this : new StageTeamPresets(values);
         }
     }
 }
